Two tests start real-time mode by spelling out the same three steps: mark the drive connected, make a group current, then start the timer. The order matters, since the timer must not tick before both are set. The sequence should live in one place so later tests cannot get the order wrong.

Both real-time tests put the drive into real-time mode by hand. They set drive.IsConnected to true, set drive.CurrentGroupIndex to 1, and then call support.realTimeTimer.Start(). The edit test also carries a comment explaining that connection and group are set before the timer starts. The follow-the-drive test has no such comment. The order is the one thing that matters: if the timer starts first, its first tick can see a disconnected drive or the wrong group. As it stands, every new real-time test has to copy all three lines in the right order.

I will add a small private static helper next to WaitFor. It takes the DriveSupport, the Drive and the group, sets IsConnected, sets CurrentGroupIndex, and starts realTimeTimer, in that order. The group is a parameter rather than a fixed 1. Both current callers pass 1, but the second test later moves to group 2 by setting CurrentGroupIndex directly. A future test may well want to start in another group. I considered folding the helper into OnlineTests.Online, but that is shared with other test classes, and not every caller wants real-time mode running. So the helper stays local to this class.

Behaviour does not change. For the edit test, the drive is still connected with group 1 current before the timer starts. The wait for P1-01 to read 425 with UpdateValueToDrive cleared, and the wait for P1-05 to read 0x15, run exactly as before. For the follow test, the comms-loss handler is still attached before real-time starts, because the helper call sits where the three lines were. The change to group 2 later in that test, and the check that ParamListFromDrive[0] is null, stay as written. No assertion is dropped or loosened.

The edit test's comment about ordering moves into the helper's summary. The call site keeps a short note that both edits are in group 1, so the reason for passing 1 is still visible where it matters.

@@ -42,6 +42,17 @@
             return condition();
         }
 
+        /// <summary>
+        /// Marks the drive connected with the given group current, and only then starts the
+        /// real-time timer, so its first tick already sees a connected drive in that group.
+        /// </summary>
+        private static void StartRealTime(DriveSupport support, Drive drive, int group)
+        {
+            drive.IsConnected = true;
+            drive.CurrentGroupIndex = group;
+            support.realTimeTimer.Start();
+        }
+
         [Fact]
         public void EditedValueReachesTheDrive()
         {
@@ -53,12 +64,9 @@
                 Assert.True(drive.WriteSingleParameterToDrive(drive.GetSingleParameter(1, 3), 0, 750));
                 Assert.Equal(750, line.Get(1, 1, 3));
 
-                // an edit on a connected drive goes out through the real-time timer
-                drive.IsConnected = true;
-                // The drive is marked connected, with group 1 current, before the timer starts;
-                // both edits below are in group 1.
-                drive.CurrentGroupIndex = 1;
-                support.realTimeTimer.Start();
+                // an edit on a connected drive goes out through the real-time timer; both edits
+                // below are in group 1.
+                StartRealTime(support, drive, 1);
                 RangeParameter speed = (RangeParameter)drive.GetSingleParameter(1, 1);
                 speed.ParamEditing = true;
                 speed.SetDisplayCurrent("42.5");
@@ -175,9 +183,7 @@
                 List<bool> commsStates = new List<bool>();
                 // Every comms state change is recorded so that the loss can be waited on.
                 drive.DriveCommsLossChanged += state => commsStates.Add(state);
-                drive.IsConnected = true;
-                drive.CurrentGroupIndex = 1;
-                support.realTimeTimer.Start();
+                StartRealTime(support, drive, 1);
 
                 // A change made on the line must reach the model through the timer's reads alone.
                 line.Set(1, 1, 2, 77);
